Hashing or comparing an OSISymbol works through root, put/call, expiry and strike every time, even though the value never changes after construction. Symbols of one chain mostly differ only in strike, the last part compared. Make repeated lookups and mismatched comparisons cheaper, without changing which symbols are equal.

GetHashCode on OSISymbol forwards to the _values tuple, so each call hashes the Root string, the put/call, the expiry and the decimal strike again. Equals hands the whole tuple over and compares the components in declaration order, with Strike last. The option metadata provider builds a call and a put per strike from the same root symbol and expiration, so neighbours in a chain agree on almost everything. These values probably end up as dictionary or set keys, where both methods run on every lookup; I still have to check how often.

The struct is readonly and _values is set once in the constructor, so the hash can be computed there and kept. Construction already generates and interns a string, so one extra hash should be a small addition. I considered hashing the generated symbol instead, but equality is defined on the components, and the string is only derived from them. Comparing the stored hashes first also gives Equals a cheap way out, while the tuple comparison stays as the final word because different symbols can collide.

Take two IBM calls with the same expiry and strikes 150 and 155. Today Equals goes through root, put/call and expiry before the strike yields false. With the stored hash it normally returns false after one integer comparison, and on a collision the tuple still yields false. Strikes 150m and 150.0m are equal decimals with equal hashes, so those symbols compare equal before and after.

The edge case is default(OSISymbol), where the constructor never runs: its hash becomes 0 instead of the tuple's hash of default components. That is consistent, because the constructor rejects an empty root, so only another default value can equal it. The cost is one more int in every instance. Tests should pin equal hashes for equal symbols, including differently scaled strikes, inequality when any single component differs, and two default values being equal with the same hash.

@@ -75,12 +75,20 @@
         /// </summary>
         private readonly string _osiSymbol;
 
+        /// <summary>
+        /// Hash of the components, computed once because symbols are hashed and compared far more
+        /// often than they are created. It is 0 on default(OSISymbol), which no constructed symbol
+        /// can equal because the constructor requires a root.
+        /// </summary>
+        private readonly int _hashCode;
+
         public OSISymbol(string root, FixPutCall putCall, DateTime expiry, decimal strike)
         {
             // A null or empty root throws ArgumentException whose message is the parameter name.
             if (string.IsNullOrEmpty(root))
                 throw new ArgumentException(nameof(root));
             _values = (root, putCall, expiry, strike);
+            _hashCode = _values.GetHashCode();
             // Interned, so equal generated symbols share one string instance.
             _osiSymbol = string.Intern(OptionsUtils.GenerateOsiSymbol(root, putCall, expiry, strike, true));
         }
@@ -120,10 +128,15 @@
 
         public override int GetHashCode()
         {
-            return _values.GetHashCode();
+            return _hashCode;
         }
 
-        public bool Equals(OSISymbol other) => _values.Equals(other._values);
+        public bool Equals(OSISymbol other)
+        {
+            // Symbols of one chain share root and expiry, so the hash rejects most mismatches
+            // before the components are compared. Equal hashes may still be a collision.
+            return _hashCode == other._hashCode && _values.Equals(other._values);
+        }
 
         public override bool Equals(object obj) => obj is OSISymbol other && Equals(other);
     }
